Every scalar column property of the member address entity (Mitgl_ID, AdressArt, Strasse, Land, Plz, Ort) repeats the same compare, raise changing, store, raise changed block in its setter, differing only in the field and the property name. This makes the class long and easy to get wrong when a column is added or renamed, for example by passing the wrong name to the changed notification. The setters should share one implementation of that sequence. Behaviour must stay exactly as it is: the same notifications in the same order, raised only on real changes, and the foreign-key guard on Mitgl_ID.

Today each of the six column setters in this class spells out the same four steps inline. It compares the backing field with the incoming value using `!=`, calls `SendPropertyChanging`, assigns the field, and calls `SendPropertyChanged` with the property name as a string literal. Strasse, Land, Plz and Ort do this with strings, AdressArt with a byte, and Mitgl_ID with an int. Mitgl_ID has one extra step inside the inequality branch: it throws `ForeignKeyReferenceAlreadyHasValueException` when `_Mitglieder.HasLoadedOrAssignedValue` is true.

The weakness is the duplication itself. Each copy has two places where the property name and field must agree: the field in the comparison and assignment, and the string handed to `SendPropertyChanged`. A new column added by copying a neighbour can easily keep the neighbour's name in the notification, and nothing flags it. Bound views would then refresh the wrong property. The repetition also hides the one setter that really differs, Mitgl_ID, among five identical ones.

I want one private generic method that takes the field by reference, the new value and the property name. If the value equals the field, it returns at once. Otherwise it raises the changing notification, stores the value and raises the changed notification. Every simple setter then becomes a single call that names its field and its property side by side. I'll call it SetColumn, since it only serves the mapped column fields, and place it after `SendPropertyChanged` so the notification plumbing stays together at the end of the class.

The equality test inside the helper has to match what `!=` does today for each type. For int and byte, `EqualityComparer<T>.Default` ends up comparing the numeric values, the same as `!=`. For string, the `!=` operator is ordinal and value-based, and handles null on either side. `EqualityComparer<string>.Default` calls `string.Equals`, which is also ordinal and also treats two nulls as equal, and null and empty as different. So "Berlin" to "berlin" still counts as a change, null to null does not, and null to "" does. `EqualityComparer<T>` lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The helper keeps calling the existing `SendPropertyChanging` and `SendPropertyChanged` methods rather than firing the events directly. Both are protected virtual, so a subclass that overrides them still sees every notification, exactly as now. `SendPropertyChanging` passes the shared `emptyChangingEventArgs` and `SendPropertyChanged` builds new args from the name, so the arguments listeners receive do not change either.

Mitgl_ID is the one setter that cannot collapse to a bare call. The guard must run only when the value would actually change, and it must throw before any changing notification goes out. I keep the inequality test in the setter, join it with `_Mitglieder.HasLoadedOrAssignedValue` into one condition that throws, and then hand the rest to the helper. When the values are equal, the condition is false and the helper returns without doing anything, as today. When they differ and the reference is loaded or assigned, the throw happens first and the field and listeners are untouched, as today. When they differ and the reference is not loaded, the helper performs the usual sequence. The existing comment about the foreign key moves up to sit directly over that condition, and it stays accurate.

I considered a different shape, with a boolean-returning helper so that Mitgl_ID could call it and check the guard inside a callback. That would need a delegate or a pre-check parameter just for one property. Comparing twice in Mitgl_ID, once for the guard and once inside the helper, is cheaper to read and costs nothing that matters. So the helper returns void. No caller would use a result, and an unused return value would only invite questions.

I also looked at whether the Mitglieder association setter belongs under the same helper. It does not fit. It compares by reference, also runs when the reference is not loaded even if the value is unchanged, juggles the EntitySet on both the old and new member, and rewrites `_Mitgl_ID` directly without a notification for that property. Forcing that through the helper would change which notifications fire. It stays as it is. It keeps writing `_Mitgl_ID` straight to the field, which is intentional and must not start going through the Mitgl_ID setter, because that setter would throw once the reference is assigned.

LINQ to SQL is not affected. Every ColumnAttribute names its Storage field, so when the DataContext materializes rows it writes `_Mitgl_ID`, `_AdressArt` and the rest directly and never runs the setters. The attributes, field names and property names stay exactly as they are. Change tracking through INotifyPropertyChanging still receives the changing event before each store, which is what LINQ to SQL relies on to snapshot the original values.

Passing a field by `ref` from within the same class is ordinary C#, and the fields are plain instance fields, not properties, so `ref this._Strasse` is legal. The generic parameter is inferred from the field, so each call needs no explicit type argument. Within AdressArt, `value` is a byte and the field is a byte, so T is byte and no widening sneaks in. Within Mitgl_ID, T is int.

Some examples make the equivalence concrete. Suppose an address has Strasse "Hauptstr. 1" and a listener on both events. Setting Strasse to "Hauptstr. 1" raises nothing today because `!=` is false. Under the helper, `Equals` is true and it returns before anything is raised. Setting it to "Hauptstr. 2" today raises PropertyChanging with an empty name, stores the value, then raises PropertyChanged with "Strasse". The helper does the same three things in the same order with the same name.

For Mitgl_ID, take an address whose Mitglieder reference was assigned a member with Mitgl_ID 42, so the field holds 42. Setting Mitgl_ID to 42 does nothing both before and after the change. Setting it to 43 throws ForeignKeyReferenceAlreadyHasValueException, with no PropertyChanging raised beforehand, both before and after. On a fresh `new MitgliederAdressen` with no reference assigned, setting Mitgl_ID to 43 moves it from 0 to 43 and raises the two notifications with "Mitgl_ID" in both versions.

Callers keep working unchanged. The service code creates addresses with object initializers and assigns Land, Ort, Plz and Strasse from its model, and those setters keep their signatures and effects. The member class assigns and clears the Mitglieder reference on entities in its address set, and that path is untouched. The XML deserialization of address lists goes through the public setters, which still accept the same values and store them the same way.

A test should pin down, for each of the six columns, four things. Assigning the current value raises no events. Assigning a different value raises exactly one PropertyChanging followed by one PropertyChanged carrying the correct property name, and the getter then returns the new value. For strings, null-to-empty counts as a change and null-to-null does not. For Mitgl_ID, a differing value with an assigned Mitglieder throws before any event, and an equal value does not throw. A subclass overriding the two Send methods should still observe every notification.

@@ -50,18 +50,14 @@
 			}
 			set
 			{
-				if ((this._Mitgl_ID != value))
+				// Once Mitglieder is loaded or assigned, Mitgl_ID follows it, and a direct
+				// change throws.
+				if (((this._Mitgl_ID != value) 
+							&& this._Mitglieder.HasLoadedOrAssignedValue))
 				{
-					// Once Mitglieder is loaded or assigned, Mitgl_ID follows it, and a direct
-					// change throws.
-					if (this._Mitglieder.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._Mitgl_ID = value;
-					this.SendPropertyChanged("Mitgl_ID");
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 				}
+				this.SetColumn(ref this._Mitgl_ID, value, "Mitgl_ID");
 			}
 		}
 
@@ -78,12 +74,7 @@
 			}
 			set
 			{
-				if ((this._AdressArt != value))
-				{
-					this.SendPropertyChanging();
-					this._AdressArt = value;
-					this.SendPropertyChanged("AdressArt");
-				}
+				this.SetColumn(ref this._AdressArt, value, "AdressArt");
 			}
 		}
 
@@ -100,12 +91,7 @@
 			}
 			set
 			{
-				if ((this._Strasse != value))
-				{
-					this.SendPropertyChanging();
-					this._Strasse = value;
-					this.SendPropertyChanged("Strasse");
-				}
+				this.SetColumn(ref this._Strasse, value, "Strasse");
 			}
 		}
 		
@@ -118,12 +104,7 @@
 			}
 			set
 			{
-				if ((this._Land != value))
-				{
-					this.SendPropertyChanging();
-					this._Land = value;
-					this.SendPropertyChanged("Land");
-				}
+				this.SetColumn(ref this._Land, value, "Land");
 			}
 		}
 
@@ -136,12 +117,7 @@
 			}
 			set
 			{
-				if ((this._Plz != value))
-				{
-					this.SendPropertyChanging();
-					this._Plz = value;
-					this.SendPropertyChanged("Plz");
-				}
+				this.SetColumn(ref this._Plz, value, "Plz");
 			}
 		}
 
@@ -154,12 +130,7 @@
 			}
 			set
 			{
-				if ((this._Ort != value))
-				{
-					this.SendPropertyChanging();
-					this._Ort = value;
-					this.SendPropertyChanged("Ort");
-				}
+				this.SetColumn(ref this._Ort, value, "Ort");
 			}
 		}
 		
@@ -227,6 +198,22 @@
 				this.PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Stores value in the given column field and raises PropertyChanging before and
+		/// PropertyChanged after the store, but only when value differs from the field's current
+		/// content; strings compare ordinally, as the != operator does.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, String propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
 	}
 }
 #pragma warning restore 1591
